The character panel test can pass while the panel misbehaves. The message meant to prove that examining works may have arrived during login, long before the examine shortcut is used. Nothing ties the listed equipment to items the player is really wearing, or makes sure the sword picked is the one in use. After the unequip, a panel that lost its whole list would still pass. Please make the test accept only a sword message that comes in after login has settled, confirm the listed items are worn, and check that unequipping removes just the sword and leaves it in the inventory.

The test subscribes to DrawExtInfo before it calls Play, and the handler keeps the first message that contains "sword". That early subscription is harmless in itself, but the variable is never cleared afterwards. Any sword message sent while the character is being created or logged in fills it, and the later wait for a non-null message is then already satisfied. The examine step proves only that PerformAction returned true, not that the server answered.

Suppose the server sends "You wield the sword." during login. Under the present lines message holds that text before the shortcut is used, so the wait succeeds at once even if the E action sends nothing. If message goes back to null just before the shortcut, the same login text no longer counts and the wait needs a new one. I could subscribe only at that point instead, but clearing the variable keeps the existing handler and its first-message rule. A login message still in flight at that moment could slip through; the waits on the panel's contents that run first make that unlikely, and matching the exact examine wording would tie the test to server text I would have to guess.

The choice of sword has a similar gap. First takes any held item whose name contains "sword", applied or not. If the character carried a spare sword ahead of the wielded one, its tag would not be in the equipment list. Assigning SelectedItem a value the ListBox does not contain leaves the selection as it was, without an exception, so the test would carry on with the wrong item or none. The final check on IsApplied would also be true from the start for that spare. Requiring IsApplied in the lookup picks the right one, and asserting that SelectedItem equals the tag makes a failed selection visible where it happens.

The list deserves a check of its own before anything is selected. The header speaks of three equipped items, and a count of three says nothing about whether they are equipped. I wait until the list has three entries and exactly three held items are both applied and listed. Since tags are probably unique per item, that means every entry is a worn item. I leave open whether the player can have applied items that the panel chooses not to list; demanding equality with all applied items would assert something I would still have to check.

The end of the test is the weakest on the panel's behaviour. Take a list with tags 11, 12 and 13, where the sword is 12. After the unequip, the present condition is met by 11 and 13, but equally by an empty list, because it only asks that 12 is gone. With the other tags recorded beforehand, the new condition needs a count of two and both 11 and 13 present, so the empty list never satisfies it. I assert that exactly two others exist when they are recorded, which also catches a sword that is applied but missing from the list.

These conditions belong inside the same WaitFor as the applied flag. The panel may well rebuild its list when an item update arrives, and a plain assertion could catch it half filled. I compare membership and count rather than sequence, since order is not what this test is about. The existing check that the sword's tag has left the list stays in the condition, even though the new ones imply it, because it states the main point directly.

Last, I want the sword to remain among PlayerHeldItems once it is off, so that dropping it cannot be mistaken for unequipping it. By then the wait has seen the server's update, so a direct assertion is enough. The header and the comment on the message handler both describe the looser behaviour, so they have to be brought into line with what the test now demands.

@@ -1,9 +1,11 @@
 /*
  * Docks the character panel in a shown window and plays a new character. It waits for the panel to
  * show the player's name, level, strength, health and three equipped items, all read from server
- * packets. It then selects the equipped sword, examines it with the E shortcut and waits for a
- * server message naming a sword. Finally it unequips the sword through the action menu; the
- * connection and window are closed in finally.
+ * packets, and checks that the listed items are the applied ones. It then selects the equipped
+ * sword, examines it with the E shortcut and waits for a server message naming a sword; messages
+ * from before the examine do not count. Finally it unequips the sword through the action menu,
+ * which must take only the sword off the list and leave it in the inventory; the connection and
+ * window are closed in finally.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
             var dock = ShowDockWindow();
             var character = Setup<GamePanelCharacter>(game, dock);
             string message = null;
-            // The ?? keeps the first message that mentions a sword; later ones leave it unchanged.
+            // The ?? keeps the first message that mentions a sword; later ones leave it unchanged
+            // until the test clears it, which it does right before the examine.
             game.ServerToClient.DrawExtInfo += (s, e) => message = message ?? (e.Message.Contains("sword") ? e.Message : null);
             var name = Play(game, "chr");
 
@@ -44,18 +47,34 @@
                 // current values, so the check follows whatever values arrive.
                 Assert.True(WaitFor(() => health.DisplayText == string.Format(health.LabelFormat, game.PlayerManager.Player.Health, game.PlayerManager.Player.MaxHealth)));
 
-                var sword = game.ItemManager.PlayerHeldItems.First(x => x.Name.Contains("sword"));
+                // Every listed item must be one the player has applied, not merely one carried.
+                Assert.True(WaitFor(() => equipment.Items.Count == 3 &&
+                    game.ItemManager.PlayerHeldItems.Count(x => x.IsApplied && equipment.Items.Contains(x.Tag)) == 3));
+
+                // A spare sword may be carried as well, so only the applied one will do.
+                var sword = game.ItemManager.PlayerHeldItems.First(x => x.IsApplied && x.Name.Contains("sword"));
+                // The tags that must still be listed once the sword is off.
+                var others = equipment.Items.Cast<object>().Where(x => !x.Equals(sword.Tag)).ToList();
+                Assert.Equal(2, others.Count);
+
                 // The list's items are item tags, so the tag is what gets selected.
                 equipment.SelectedItem = sword.Tag;
+                // A list box ignores a value it does not hold, so the selection is checked.
+                Assert.Equal<object>(sword.Tag, equipment.SelectedItem);
                 var helper = Field<ListBoxActionMenuHelper>(character, "_listBoxActionHelper");
+                // Login may already have brought a message about a sword.
+                message = null;
                 Assert.True(helper.PerformAction(ActionShortcuts.E));
                 Assert.True(WaitFor(() => message != null));
 
                 // Unequip takes the sword off by its name.
                 Assert.True(helper.PerformAction(helper.ActionMenu.Items.IndexOf(helper.ActionMenu.Items.Cast<ToolStripItem>().First(x => x.Text == "Unequip"))));
                 // Both the item's applied flag and the list must change, as the list follows the
-                // server's update.
-                Assert.True(WaitFor(() => !sword.IsApplied && !equipment.Items.Contains(sword.Tag)));
+                // server's update. The other items must stay listed, in whatever order.
+                Assert.True(WaitFor(() => !sword.IsApplied && !equipment.Items.Contains(sword.Tag) &&
+                    equipment.Items.Count == others.Count && others.All(x => equipment.Items.Contains(x))));
+                // Unequipping must not drop the sword.
+                Assert.Contains(sword, game.ItemManager.PlayerHeldItems);
             }
             finally
             {
